The probe tests check downloads unevenly. The radon window's edits are downloaded and read back. The particle and ozone edits are only checked in the static module fields. The full-speed set-point is only checked on load. Nothing confirms that a probe edit lands in its own module block and leaves the other two probe blocks alone. Nothing confirms that downloaded text loads back into the windows as the same values, which matters most for the ozone threshold stored in thousandths. The tests should pin down that each probe's edits are written into the right block and survive a download-and-reload round trip.

Three tests in this class call Download today. The radon window test reads back typeOfCommand, the limit, the set-point and the VAV system. The send-time test checks that 1800 lands in radonModule while pmModule keeps 900. The sensor test compares the other nine sensor slot blocks before and after. The particle and ozone window tests stop at the static fields of PMModule and OzoneModule. So a download that writes the particle set-point into the wrong block, or drops it, would pass every test here.

The send-time test already guards against this kind of slip. Its summary says the radon send time must go to the radon module "not to the particle probe's property". One probe's value landing in another probe's block is exactly the mistake that test guards against. The cheapest guard is the one the sensor test already uses: keep the loaded text and compare the untouched blocks character for character after the download.

I add a small helper that takes the text before, the text after and a list of object names, and asserts that Block gives the same string for each. The sensor test has its own loop over ten indexed slots with one exclusion, and I leave that loop as it is. The probe tests name two objects each, so a params array reads better there. I call it from the radon test (pmModule and ozoneModule unchanged), the particle test (radonModule and ozoneModule) and the ozone test (radonModule and pmModule). Each of those tests captures host.DbText right after clicking its toolbar button. ProbesOn only rewrites the node object's line, so the probe blocks in that text are the ones read on load. Whether the text from DbText before a download is exactly the loaded text still has to hold for the probe blocks as it does for the sensor slots. The sensor test relies on the same thing, so it is probably so.

For the particle and ozone tests, the positive check is the set-point line in their own block. InObject in the full-speed test finds "UCPTFanStPt = 70.0 1" inside pmModule and "UCPTFanStPt = 50.0 1" inside ozoneModule, so that property sits in those blocks. The radon test shows the value-then-state format, "59.0 1". After one up step and on/off index 0, the particle block should contain "cp UCPTFanStPt = 71.0 0" and the ozone block "cp UCPTFanStPt = 51.0 0". I deliberately do not guess the property names of the particle thresholds or the ozone threshold here. The radon threshold is UCPTlimitRadiation, but nothing in this class shows what the particle and ozone ones are called.

Those thresholds still need covering, and the ozone one is the most fragile value in the class. The window shows 60 for a stored 0.060 ppm, and one up step makes the module hold 0.061. A download has to write a thousandth-scale number, and a later load has to turn it back into 61. A scaling slip in either direction (writing 61, or reading 0.061 as 0) would not show in any current test.

Rather than assert raw text for properties I cannot name, I add a round-trip test. One Host with ProbesOn opens all three probe windows and makes the same edits the three window tests make. It then downloads and keeps host.DbText. That Host is disposed, and a second Host is built with a function that ignores the text it is handed and returns ProbesOn of the written text. If the node line was written back all YES, ProbesOn finds nothing to replace and returns it unchanged. If it was written back in the YES YES YES NO NO NO form, the probes are switched on again, so the windows load in either case. The full-speed test already fetches the three probe windows inside Host.Ui without clicking, so the second Host's windows can be read straight away.

In the second Host I assert what each window shows. Radon shows telegram index 1, threshold 201, speed 59.0, and VAV and Canadian-well index 1. Particles shows telegram index 1, thresholds 11, 19 and 41, speed 71.0 and on/off index 0. Ozone shows threshold 61, telegram index 1, speed 51.0 and on/off index 0. Outside Ui I check OzoneModule.ozoneThreshold is 0.061 and the particle thresholds are 11, 19 and 41 in the static fields. Those fields were reloaded from the written text, not left over from the first Host. The ozone threshold is the clearest example: the screen shows 60 and the module holds 0.060. One up step gives 61 and 0.061. The download writes the module value, and the reload must give 61 and 0.061 again, not 0.061 shown as 0 or 61 stored as 61.

Capturing the written text in a local and closing over it in the second Host's function is fine here. The local is assigned inside the first using block before the lambda is created. Running the two Hosts one after the other, not nested, keeps the static module fields from being loaded by two Hosts at once. The other tests already accept those fields as shared state that each load overwrites.

The full-speed set-point test gets the download half it lacks. Its summary says "100.0 s" is one character longer and that the upload cuts it by its other rule. The reverse direction matters just as much: a download that formats 100.0 into a fixed four-character slot would write something other than "100.0 0". After the window checks, I assert the three static set-points hold 100.0 with state 0. Then I download and assert NvCp under nvoRadonFanCmd gives "100.0 0", as the radon test reads "59.0 1" there. I also assert each of the three probe blocks contains "cp UCPTFanStPt = 100.0 0". The state checks stay as three separate Assert.Equal calls. The existing tests compare the state against a plain 0 one at a time, and I do not know its exact type well enough to build a typed array for it.

The class header says three tests go on to call Download. That becomes false, and it does not mention a second load either. I rewrite it: most tests download and read the text back, and one loads that text into a second Host. The helpers paragraph also names the new block-comparison helper next to Block and NvCp. The full-speed test's summary gains a sentence saying the download writes the value back unchanged.

I keep every existing assertion. The radon test still checks its nv properties and the VAV line, and only gains the two unchanged-block checks at its end. The particle and ozone tests keep their field asserts and only gain a download afterwards. Nothing loosens, and no helper that other code might call changes its signature. ProbesOn, InObject, Block and NvCp stay as they are.

One edge worth noting is the radon send time. DownloadWritesRadonSendTimeToTheRadonModule sets RadonModule.maxSendTime to 1800 directly. If a later test in the same run reused that static without a reload, the radon block comparison in the particle test could differ. Every test here builds a fresh Host, which loads the db into the module fields, so the particle test's radon block should round-trip as loaded. The round-trip test likewise never touches maxSendTime.

What these tests pin down is clear. A probe edit lands in its own block. The other two probe blocks come out as they went in. The full-speed value keeps all five characters on the way out. Every probe value picked in a window, including the thousandths-scaled ozone threshold, reaches the same window again after a download and a fresh load.

@@ -2,10 +2,11 @@
  * Tests the radon, particle and ozone probe windows and the EnOcean sensor windows through Host. A
  * test may pass Host a function that rewrites the db text, then opens windows by clicking toolbar
  * buttons and changes controls inside Host.Ui. It then checks the static fields of RadonModule,
- * PMModule, OzoneModule and EnOceanSensorModule. Three tests go on to call Download and read the
- * written text back through Host.DbText. The helpers follow that path: ProbesOn and InObject
+ * PMModule, OzoneModule and EnOceanSensorModule. Most tests go on to call Download and read the
+ * written text back through Host.DbText, and one loads that written text into a second Host to
+ * see the windows show the same values again. The helpers follow that path: ProbesOn and InObject
  * rewrite db text before it is loaded, while Block and NvCp cut pieces out of the text after
- * download.
+ * download, and Unchanged compares whole blocks of the loaded and the downloaded text.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,17 @@
             return m.Groups[1].Value.Trim();
         }
 
+        /// <summary>Asserts that the blocks of the given objects read the same in both texts.</summary>
+        static void Unchanged(string before, string after, params string[] objs)
+        {
+            // Each block is compared whole, so a value written into the wrong object fails here
+            // even when the edited object's own block looks right.
+            foreach (string obj in objs)
+            {
+                Assert.Equal(Block(before, obj), Block(after, obj));
+            }
+        }
+
 
         static T Ctl<T>(Form f, string name) where T : Control
         {
@@ -91,6 +103,9 @@
             using (Host host = new Host(ProbesOn))
             {
                 host.Click("tsbRadon");
+                // The loaded text is kept so the other probe blocks can be compared after the
+                // download.
+                string before = host.DbText;
                 Form w = Host.Window(typeof(RadonController));
                 Host.Ui(() =>
                 {
@@ -128,6 +143,9 @@
                 // The VAV system is checked in the radonModule block itself rather than under one
                 // of its nv lines.
                 Assert.Contains("cp UCPTvavSystem = DUAL_DUCT", Block(db, "radonModule"));
+                // The radon edits stay in the radon block; the particle and ozone blocks are
+                // written back as they were loaded.
+                Unchanged(before, db, "pmModule", "ozoneModule");
             }
         }
 
@@ -155,6 +173,7 @@
             using (Host host = new Host(ProbesOn))
             {
                 host.Click("tsbDust");
+                string before = host.DbText;
                 Form w = Host.Window(typeof(PMController));
                 Host.Ui(() =>
                 {
@@ -176,6 +195,12 @@
                 Assert.Equal(new[] { 11m, 19m, 41m }, new[] { PMModule.pmThreshold1, PMModule.pmThreshold2, PMModule.pmThreshold3 });
                 Assert.Equal(71.0m, PMModule.PMFanStPt0.value);
                 Assert.Equal(0, PMModule.PMFanStPt0.state);
+
+                // The set-point is written into the particle block as value then state, and the
+                // radon and ozone blocks keep the text they were loaded with.
+                host.Download();
+                Assert.Contains("cp UCPTFanStPt = 71.0 0", Block(host.DbText, "pmModule"));
+                Unchanged(before, host.DbText, "radonModule", "ozoneModule");
             }
         }
 
@@ -185,6 +210,7 @@
             using (Host host = new Host(ProbesOn))
             {
                 host.Click("tsbOzone");
+                string before = host.DbText;
                 Form w = Host.Window(typeof(OzoneController));
                 Host.Ui(() =>
                 {
@@ -204,12 +230,19 @@
                 Assert.Equal("VALUE", OzoneModule.typeOfO3Cmd);
                 Assert.Equal(51.0m, OzoneModule.OzoneFanStPt0.value);
                 Assert.Equal(0, OzoneModule.OzoneFanStPt0.state);
+
+                // The set-point is written into the ozone block only; the radon and particle
+                // blocks keep the text they were loaded with.
+                host.Download();
+                Assert.Contains("cp UCPTFanStPt = 51.0 0", Block(host.DbText, "ozoneModule"));
+                Unchanged(before, host.DbText, "radonModule", "pmModule");
             }
         }
 
         /// <summary>
         /// A full-speed set-point ("100.0 s") is one character longer than the others: the upload
-        /// cuts it by its other rule, and each probe window shows its speed and state.
+        /// cuts it by its other rule, and each probe window shows its speed and state. A download
+        /// writes all five characters of the value back, followed by the state.
         /// </summary>
         [Fact]
         public void ProbeWindowsShowAFullSpeedSetPoint()
@@ -233,6 +266,97 @@
                     // State 0 in the db selects combo index 0 in all three windows.
                     Assert.Equal(new[] { 0, 0, 0 }, new[] { Ctl<ComboBox>(radon, "cbRnOnOff").SelectedIndex, Ctl<ComboBox>(pm, "cbPMOnOff").SelectedIndex, Ctl<ComboBox>(ozone, "cbOzoneOnOff").SelectedIndex });
                 });
+                Assert.Equal(new[] { 100.0m, 100.0m, 100.0m }, new[] { RadonModule.RadonFanStPt0.value, PMModule.PMFanStPt0.value, OzoneModule.OzoneFanStPt0.value });
+                Assert.Equal(0, RadonModule.RadonFanStPt0.state);
+                Assert.Equal(0, PMModule.PMFanStPt0.state);
+                Assert.Equal(0, OzoneModule.OzoneFanStPt0.state);
+
+                // The download writes the longer value whole, so each block reads "100.0 0" again
+                // rather than a value cut to the length of "60.0".
+                host.Download();
+                Assert.Equal("100.0 0", NvCp(host.DbText, "nvoRadonFanCmd", "UCPTFanStPt"));
+                foreach (string obj in new[] { "radonModule", "pmModule", "ozoneModule" })
+                {
+                    Assert.Contains("cp UCPTFanStPt = 100.0 0", Block(host.DbText, obj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edits made in the three probe windows survive a download and a fresh load of the
+        /// written text: each window shows again what was picked, and the ozone threshold stored
+        /// as 0.061 comes back as 61.
+        /// </summary>
+        [Fact]
+        public void ProbeEditsSurviveADownloadAndAReload()
+        {
+            string written;
+            using (Host host = new Host(ProbesOn))
+            {
+                // The same edits as the three window tests above, made in one Host.
+                host.Click("tsbRadon");
+                Form radon = Host.Window(typeof(RadonController));
+                Host.Ui(() =>
+                {
+                    Ctl<ComboBox>(radon, "cbTelegramType").SelectedIndex = 1;
+                    Ctl<NumericUpDown>(radon, "nudRnThrshld1").UpButton();
+                    Ctl<NumericUpDown>(radon, "nudRnSpeed").DownButton();
+                    Ctl<ComboBox>(radon, "cbRnVAVSystem").SelectedIndex = 1;
+                    Ctl<ComboBox>(radon, "cbRnUseCanWell").SelectedIndex = 1;
+                });
+                host.Click("tsbDust");
+                Form pm = Host.Window(typeof(PMController));
+                Host.Ui(() =>
+                {
+                    Ctl<ComboBox>(pm, "cbPMOnOff").SelectedIndex = 0;
+                    Ctl<ComboBox>(pm, "cbTelegramType").SelectedIndex = 1;
+                    Ctl<NumericUpDown>(pm, "nudPMThrshld1").UpButton();
+                    Ctl<NumericUpDown>(pm, "nudPMThrshld2").DownButton();
+                    Ctl<NumericUpDown>(pm, "nudPMThrshld3").UpButton();
+                    Ctl<NumericUpDown>(pm, "nudPMSpeed").UpButton();
+                });
+                host.Click("tsbOzone");
+                Form ozone = Host.Window(typeof(OzoneController));
+                Host.Ui(() =>
+                {
+                    Ctl<NumericUpDown>(ozone, "nudOzoneThrshld1").UpButton();
+                    Ctl<ComboBox>(ozone, "cbTelegramType").SelectedIndex = 1;
+                    Ctl<NumericUpDown>(ozone, "nudPMSpeed").UpButton();
+                    Ctl<ComboBox>(ozone, "cbOzoneOnOff").SelectedIndex = 0;
+                });
+                host.Download();
+                written = host.DbText;
+            }
+
+            // The second Host ignores the text it is handed and loads what the first one wrote;
+            // ProbesOn leaves that text as it is when the node line already reads all YES.
+            using (Host host = new Host(db => ProbesOn(written)))
+            {
+                Host.Ui(() =>
+                {
+                    Form radon = Host.Window(typeof(RadonController)), pm = Host.Window(typeof(PMController)), ozone = Host.Window(typeof(OzoneController));
+                    Assert.Equal(1, Ctl<ComboBox>(radon, "cbTelegramType").SelectedIndex);
+                    Assert.Equal(201m, Ctl<NumericUpDown>(radon, "nudRnThrshld1").Value);
+                    Assert.Equal(59.0m, Ctl<NumericUpDown>(radon, "nudRnSpeed").Value);
+                    Assert.Equal(1, Ctl<ComboBox>(radon, "cbRnVAVSystem").SelectedIndex);
+                    Assert.Equal(1, Ctl<ComboBox>(radon, "cbRnUseCanWell").SelectedIndex);
+
+                    Assert.Equal(1, Ctl<ComboBox>(pm, "cbTelegramType").SelectedIndex);
+                    Assert.Equal(new[] { 11m, 19m, 41m }, new[] { Ctl<NumericUpDown>(pm, "nudPMThrshld1").Value, Ctl<NumericUpDown>(pm, "nudPMThrshld2").Value, Ctl<NumericUpDown>(pm, "nudPMThrshld3").Value });
+                    Assert.Equal(71.0m, Ctl<NumericUpDown>(pm, "nudPMSpeed").Value);
+                    Assert.Equal(0, Ctl<ComboBox>(pm, "cbPMOnOff").SelectedIndex);
+
+                    // The ozone window shows thousandths again: the written 0.061 reads as 61.
+                    Assert.Equal(61m, Ctl<NumericUpDown>(ozone, "nudOzoneThrshld1").Value);
+                    Assert.Equal(1, Ctl<ComboBox>(ozone, "cbTelegramType").SelectedIndex);
+                    Assert.Equal(51.0m, Ctl<NumericUpDown>(ozone, "nudPMSpeed").Value);
+                    Assert.Equal(0, Ctl<ComboBox>(ozone, "cbOzoneOnOff").SelectedIndex);
+                });
+                // The module fields were loaded from the written text, not left from the first Host.
+                Assert.Equal(0.061m, OzoneModule.ozoneThreshold);
+                Assert.Equal(new[] { 11m, 19m, 41m }, new[] { PMModule.pmThreshold1, PMModule.pmThreshold2, PMModule.pmThreshold3 });
+                Assert.Equal("DUAL_DUCT", RadonModule.vavSystemType);
+                Assert.Equal("YES", RadonModule.useCanadianWell);
             }
         }
 
